The sound recorder settings panel remembers its mode, output folder and hand-picked device between sessions, but not the rest. MP3 bitrate, auto-split with its silence length and level, and the minimum and maximum track size limits are never saved by the panel, so a user who has tuned splitting has to do it again after every restart.

Make the panel save and restore these choices together with the others. Where nothing usable was saved, including a size box left empty, keep what the panel already shows. Settings saved by existing installations must keep their meaning.

The panel has two notifications to work with, one for saving and one for loading, and the file's own header says what travels through them: mode, folder and the hand-picked device name. The save handler ends with the device name, stored empty in easy mode and as the selected description otherwise. Nothing there concerns the bitrate or track splitting, although the panel offers both.

The cause is simply that nobody writes those values. The controls hold them while the program runs, and the next session starts from whatever the controls are created with. That hurts most for splitting, because a silence length and level are found by trial on real recordings, and losing them means repeating the trial.

Eight values need to survive: the selected bitrate, the auto-split checkbox, the two silence sliders, and a checkbox plus a text box for each of the two size limits. I treat them as one group, because remembering that a size limit is switched on while forgetting the size itself would be worse than remembering neither.

I hook into the two existing notifications and do not save on every change. The panel already commits its state at the moment the save notification arrives, and a second rhythm for half of the controls would let the mode and the splitting options drift apart. So the save handler calls SaveRecordingOptions at its end and the load handler calls LoadRecordingOptions at its start.

The position on the load side is deliberate. The load handler goes on to deal with the mode and, according to the header, the folder, and a failure there would jump to its catch block and skip whatever comes later. LoadRecordingOptions has its own try and catch, so it can run first without putting the mode at risk, and it does not depend on the rest succeeding.

The existing values are stored under bare control names, such as rdbEasyMode.Name. I do not follow that for the new ones. A name like cmbBitrate is generic, and another panel that stores into the same settings could probably use it too. The new keys therefore carry the prefix SoundRecorder_, while the device and mode keys stay exactly as they are. Data saved by an existing installation is read as before, and the new keys are just absent on the first start.

Absence has to be harmless. For each checkbox the default passed to GetValue is its current Checked state, and for the sliders and text boxes the readers return the current value when the stored text is empty. On the first start after the change nothing moves: a slider standing at 1 stays at 1, and the size boxes keep the text they were created with. This also avoids repeating the initial values in code, where they could fall out of step with the form.

Take a user who sets the silence slider to 25, which is 2.5 seconds because the slider counts tenths. At present the save handler stores nothing about it, so a slider created at 1 is back at 1, or 0.1 seconds, in the next session. With the new lines the text "25" is stored under the prefixed slider name, ReadSavedNumber parses it, finds it between 1 and 99, and the slider returns to 25.

Now take a stored value that has been damaged to "250". Assigning it straight to the slider would either throw or leave it in a state the panel never offers, depending on how the control treats its range. ReadSavedNumber rejects it because 250 is above MaxSilenceTenths, and the slider keeps its current position. Text such as "abc" fails in Int32.TryParse and ends the same way. I prefer keeping the current value to clamping, since 99 tenths is no better a guess at what the user meant than any other number. The four bounds become constants next to the folder dialog, and they have to match the slider ranges set in the designer.

For the bitrate I store the name of the enum member, not its number or its position in the dropdown. A position would point at a different rate as soon as someone inserts an entry in the list. Loading walks through the combo's own items and selects the one whose name equals the stored text, so a rate that is no longer offered selects nothing new. If no bitrate is selected when saving, an empty text is stored, and it matches no item on the next load, so the selection is left alone.

The size boxes are stored as typed. I considered converting them to bytes first, but then the box would have to be formatted back on load and could show something other than what the user entered. One consequence needs stating: a box that is empty at save time does not come back empty, because empty text reads as nothing saved and the box keeps the text it has. That seems right to me, since an empty size is hardly a limit anyone wants restored.

Restoring goes through the controls themselves, by setting Checked, Value and Text. Whatever reacts to those controls, such as the enabled state of a size box beside its checkbox, then probably follows just as it does after a click, and the loading code need not repeat any of it. What still has to be checked is whether other code sets one of these controls at startup after the load notification, because that would win over the restored value.

The recorder tests build the panel directly and expect a silence time of 100 milliseconds at one point, then 200 and 9900. Loading takes place only in the notification handler and not in the constructor, so a freshly built panel behaves as before. When the notification does arrive with nothing stored, the current values are kept, so that case gives the same result too.

A test for this should move both sliders, pick a bitrate, tick the checkboxes and fill the size boxes, raise save, build a second panel, raise load and compare all eight values. A second one should put "250" and "abc" under the silence key and show that the slider does not move, with 1 and 99 as the accepted edges. A third should load from empty settings and find the panel unchanged. The header comment also needs its sentence on what is persisted brought up to date, because it would otherwise name only three of the values.

@@ -4,8 +4,9 @@
  * one picked by hand. The owner reads the choices through the internal properties, which convert
  * slider and text values into bytes, a TimeSpan, a level or a device. Initialize must run after
  * construction to fill the device list and pick a device; UpdateUI then forces easy mode if no
- * device was found. Mode, folder and hand-picked device name are persisted through
- * MusicManager.Settings when ExControlWrapper raises its load and save notifications.
+ * device was found. Mode, folder, hand-picked device name, bitrate and the splitting options are
+ * persisted through MusicManager.Settings when ExControlWrapper raises its load and save
+ * notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,21 @@
         /// </summary>
         private ExFolderBrowserDialog FolderBrowser = new ExFolderBrowserDialog();
 
+        /// <summary>
+        /// Put before the control name in the keys of the bitrate and splitting options, because
+        /// names such as cmbBitrate are too generic to be used alone in the shared settings.
+        /// </summary>
+        private const String OptionKeyPrefix = "SoundRecorder_";
+
+        /// <summary>
+        /// Slider ranges as set in the designer; saved values outside them are ignored. The
+        /// silence length is counted in tenths of a second.
+        /// </summary>
+        private const Int32 MinSilenceTenths = 1;
+        private const Int32 MaxSilenceTenths = 99;
+        private const Int32 MinSilenceLevel = 0;
+        private const Int32 MaxSilenceLevel = 100;
+
         #endregion
         #region Properties
 
@@ -312,6 +328,8 @@
                     MusicManager.MusicManager.Settings.SetValue(cmbAudioDevice.Name, String.Empty);
                 else
                     MusicManager.MusicManager.Settings.SetValue(cmbAudioDevice.Name, GetSelectedDeviceName());
+
+                SaveRecordingOptions();
             }
             catch (Exception exc)
             {
@@ -323,6 +341,10 @@
         {
             try
             {
+                // Runs first and handles its own exceptions, so neither these options nor the
+                // settings below are lost when the other part fails.
+                LoadRecordingOptions();
+
                 // Setting Checked raises rdbEasyMode_CheckedChanged when it becomes true, which
                 // reselects the device and refreshes the UI; a missing setting defaults to easy
                 // mode.
@@ -416,6 +438,63 @@
             catch (Exception exc)
             {
                 Logger.LogException("0de3a555-f59f-44c2-aaa9-868e3c9a123a", exc);
+            }
+        }
+
+        private void SaveRecordingOptions()
+        {
+            try
+            {
+                // The bitrate is stored by its enum name, so the order of the dropdown can change
+                // freely; an empty text stands for no selection.
+                MusicManager.MusicManager.Settings.SetValue(OptionKeyPrefix + cmbBitrate.Name,
+                    cmbBitrate.SelectedItem == null ? String.Empty : cmbBitrate.SelectedItem.ToString());
+
+                MusicManager.MusicManager.Settings.SetValue(OptionKeyPrefix + chbAutoSplit.Name, chbAutoSplit.Checked);
+                MusicManager.MusicManager.Settings.SetValue(OptionKeyPrefix + rsSilenceSeconds.Name, rsSilenceSeconds.Value.ToString());
+                MusicManager.MusicManager.Settings.SetValue(OptionKeyPrefix + rsSilenceLevel.Name, rsSilenceLevel.Value.ToString());
+
+                MusicManager.MusicManager.Settings.SetValue(OptionKeyPrefix + chbEnableMinTrackSize.Name, chbEnableMinTrackSize.Checked);
+                MusicManager.MusicManager.Settings.SetValue(OptionKeyPrefix + txtMinTrackSize.Name, txtMinTrackSize.Text);
+                MusicManager.MusicManager.Settings.SetValue(OptionKeyPrefix + chbEnableMaxTrackSize.Name, chbEnableMaxTrackSize.Checked);
+                MusicManager.MusicManager.Settings.SetValue(OptionKeyPrefix + txtMaxTrackSize.Name, txtMaxTrackSize.Text);
+            }
+            catch (Exception exc)
+            {
+                Logger.LogException("b1c7d0e2-5f0a-4d3b-9a68-2e47c91f6d35", exc);
+            }
+        }
+
+        /// <summary>
+        /// Every option without a saved value keeps what its control currently holds.
+        /// </summary>
+        private void LoadRecordingOptions()
+        {
+            try
+            {
+                String SavedBitRate = ReadSavedText(cmbBitrate.Name, String.Empty);
+
+                foreach (Mp3BitRate Rate in cmbBitrate.Items)
+                {
+                    if (Rate.ToString() == SavedBitRate)
+                    {
+                        cmbBitrate.SelectedItem = Rate;
+                        break;
+                    }
+                }
+
+                chbAutoSplit.Checked = Convert.ToBoolean(MusicManager.MusicManager.Settings.GetValue(OptionKeyPrefix + chbAutoSplit.Name, chbAutoSplit.Checked));
+                rsSilenceSeconds.Value = ReadSavedNumber(rsSilenceSeconds.Name, rsSilenceSeconds.Value, MinSilenceTenths, MaxSilenceTenths);
+                rsSilenceLevel.Value = ReadSavedNumber(rsSilenceLevel.Name, rsSilenceLevel.Value, MinSilenceLevel, MaxSilenceLevel);
+
+                chbEnableMinTrackSize.Checked = Convert.ToBoolean(MusicManager.MusicManager.Settings.GetValue(OptionKeyPrefix + chbEnableMinTrackSize.Name, chbEnableMinTrackSize.Checked));
+                txtMinTrackSize.Text = ReadSavedText(txtMinTrackSize.Name, txtMinTrackSize.Text);
+                chbEnableMaxTrackSize.Checked = Convert.ToBoolean(MusicManager.MusicManager.Settings.GetValue(OptionKeyPrefix + chbEnableMaxTrackSize.Name, chbEnableMaxTrackSize.Checked));
+                txtMaxTrackSize.Text = ReadSavedText(txtMaxTrackSize.Name, txtMaxTrackSize.Text);
+            }
+            catch (Exception exc)
+            {
+                Logger.LogException("7e92a4f6-03bd-4c18-8d5e-f16b70c3a982", exc);
             }
         }
 
@@ -561,6 +640,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the saved text of an option, or Current when nothing or an empty text is saved.
+        /// </summary>
+        private String ReadSavedText(String ControlName, String Current)
+        {
+            String Saved = Convert.ToString(MusicManager.MusicManager.Settings.GetValue(OptionKeyPrefix + ControlName, String.Empty));
+
+            return String.IsNullOrEmpty(Saved) ? Current : Saved;
+        }
+
+        /// <summary>
+        /// Returns the saved number of an option, or Current when it is missing, is not a number or
+        /// lies outside Min to Max.
+        /// </summary>
+        private Int32 ReadSavedNumber(String ControlName, Int32 Current, Int32 Min, Int32 Max)
+        {
+            Int32 Saved;
+
+            if (!Int32.TryParse(ReadSavedText(ControlName, String.Empty), out Saved))
+                return Current;
+
+            return (Saved < Min || Saved > Max) ? Current : Saved;
+        }
+
         private String GetSelectedDeviceName()
         {
             try
